When a message line makes a behaviour reload the scene or destroy an object, the rest of that send still goes to every object that existed before the handler ran. Objects the load has emptied out of the scene, or that were just destroyed, keep running their handlers. A message should reach only objects that are still in the scene at the moment it gets to them.

A first word starting with a capital is sent as a message to every object, once per frame. The main loop copies `Engine.Objects` into an array and calls `Engine.Send` on each entry. The comment explains why: a handler may add, destroy or reload objects while it runs. Copying protects the enumeration, but it also freezes the audience. Once a handler changes the scene, the array still holds the old objects and the loop keeps sending to them.

The reload case is the clearest. The `sceneLoaded` handler runs after each load has emptied the scene and rebuilds it. So after a reload, `Engine.Objects` holds only the freshly built objects, while the array still holds the previous scene's objects. Take level 1: the player is created first, then the twelve coins, the enemy, the floors with their waypoints, and the exit. Suppose a handler on the player reloads the scene. Under the present lines the twelve old coins with `CoinMovemnet`, the old `EnemyController` and the old floor behaviours all still receive the message, although none of them is in the scene any more. Under the new lines each of them fails the membership check and is skipped. The rebuilt objects were not in the copy, so they do not receive this send either, and the next frame's send reaches them normally. The same holds in the menu: if the player's handler loads level 1, the old "Door" is probably still in the copy today and gets the message, and it will be skipped. A handler that destroys a later object behaves the same way, as long as the engine drops destroyed objects from its list at once. That still has to be checked, but the reload case does not depend on it.

I considered stopping the whole send as soon as the list changes. That would also stop the message from reaching an unrelated object after a handler merely adds something, which the comment explicitly allows. Checking each object against the live `Engine.Objects` right before sending is narrower. It skips exactly the objects that are gone and keeps the order and copy for everything else. A scene-load counter checked in the loop would handle reloads but not single destroys, so the membership check is the better fit.

The loop moves into a small static local function at the end of the file, next to `At`, so the main loop reads as "if click, broadcast". The copy comment moves with it and is extended to describe the skip. The function does not touch `quit`: the existing `if (quit) break;` after the send still ends the run before another frame is stepped, so a quit raised by a handler still stops the run as before. `Contains` is available whether `Engine.Objects` is a list or only an enumerable, since the file already relies on LINQ for `ToArray` and `FirstOrDefault`.

A test should send a message whose handler reloads the scene. It should then assert that no behaviour of the old scene runs its handler after the reload, and that the new scene's objects do get the message on the following frame. A plain message with no side effects must still reach every object once per frame, in the same order as today.

@@ -47,8 +47,7 @@
     int count = words.Length > 1 ? int.Parse(words[1]) : 1;
     for (int i = 0; i < count; i++)
     {
-        // The list is copied because a handler may add, destroy or reload objects while it runs.
-        if (click) foreach (var g in Engine.Objects.ToArray()) Engine.Send(g, what);
+        if (click) Broadcast(what);
         Input.axes["Horizontal"] = (keys.Contains('d') ? 1 : 0) - (keys.Contains('a') ? 1 : 0);
         Input.axes["Vertical"] = (keys.Contains('w') ? 1 : 0) - (keys.Contains('s') ? 1 : 0);
         if (keys.Contains('j')) Input.down.Add("Jump");
@@ -70,3 +69,16 @@
     if (trigger is bool t) g.AddComponent<Collider>().isTrigger = t;
     return g;
 }
+
+// Sends a message to every object. The list is copied because a handler may add, destroy or
+// reload objects while it runs. An object that an earlier handler has destroyed, or that a reload
+// has emptied out of the scene, no longer gets the message. Objects a handler builds get it from
+// the next send.
+static void Broadcast(string message)
+{
+    foreach (var g in Engine.Objects.ToArray())
+    {
+        if (!Engine.Objects.Contains(g)) continue;
+        Engine.Send(g, message);
+    }
+}
